In the clash test list, the rest of the window only follows the keyboard when the user moves with the Up or Down arrow. Home, End, Page Up and Page Down also move the list selection, but nothing is refreshed afterwards: the clash list, the highlighting and the select tab still belong to the previously chosen test. A user can then review or change settings against the wrong test. Moving through the tests with any of these keys should give the same result as the arrow keys do today, and the arrow keys should behave as they do now.

The key handler for the test list, testlistview_PreviewKeyUp, does its work on key release, once the list has already moved its selection. It tests e.Key twice, once against Key.Up and once against Key.Down, each time together with a check that something is selected. Any other key falls through both conditions and the method ends without doing anything. The comment above the first condition says that only arrow keys change the test here, and that is the mistaken assumption.

A WPF list also moves its selection on Home, End, Page Up and Page Down. Those keys are part of the standard list behaviour, so testlistview.SelectedItem is already the new test when the release arrives. The handler then ignores that release. The selected row says one thing while the clash list, the stored model items and the select tab still describe the test that was selected before.

Take a list of twenty tests with the first one selected, and let the user press End. Under the present code e.Key is Key.End, both comparisons are false, and populateclashes is never called, so the clashes of test one stay on display beside a selected test twenty. With the new condition the key is recognised, SelectedItem is not null, and the refresh runs for test twenty: the clashes are filled in, the first clash is selected if there is one, ModelItem1 and ModelItem2 are emptied, and, unless the list is grouped by index 1, populateClash receives the test whose Guid matches.

A second example matters more for the select tab. With the first test selected, Shift+End extends the selection over the rest if the list allows extended selection, which the check on SelectedItems.Count suggests it does. Today the tab is left as it was for a single test, because in this handler SetSelectTabLocked(true) is only reached through the arrow branches. Afterwards the release of End reaches that count check, finds more than one item and locks the tab, exactly as Shift+Down does now. Grouping by index 1 still returns before that point, so it keeps its own lock state.

The Down branch is a full copy of the refresh, and its comment says it is the same one Up runs. Adding four more keys in that style would mean four more copies, each of which could drift from the others. I prefer one condition in front of one refresh. The Up branch becomes the branch for every navigation key, and the separate Down branch has no reason to exist. Down gets the same calls in the same order as before, since the two bodies do the same thing.

I put the set of keys into a small private helper, IsTestNavigationKey, with a switch over Key. An inline condition with six comparisons and a null check would be hard to read, and the switch makes it obvious where another key would go. The helper is static because it depends only on its argument. It is private, so the public face of ClashManager, including the parameterless constructor the plugin uses and the static account lookup called from the assignee dialog, is unaffected.

The alternative I consider is reacting to the selection change itself, which would catch every route. I decide against it here. The refresh detaches and reattaches change listeners around its work, and selection can also be altered from code while lists are being filled, so such a handler would probably fire at moments when nobody has navigated. It would also overlap with the mouse path. Extending the existing key release handler keeps the timing the arrow keys already have.

Some edges follow from staying with key release. Holding Page Down moves through several pages and refreshes once on release, which is how a held arrow works. Pressing Home when the first test is already selected runs the refresh again and puts the clash selection back on the first clash; Up on the first row does that today, so I accept it for consistency. With nothing selected, the null check still stops everything before the listeners are touched.

I leave Left and Right out, because in a vertical list they normally do not pick another row, and a refresh there would only reset the chosen clash. Ctrl+A is a different case, since it depends on a modifier that may be released first, and I do not want to fold that question into this one. The summary and the comment in the handler both speak only of arrow keys, so they have to change along with the condition.

A test can pin the helper's behaviour directly if it is reachable: true for Up, Down, Home, End, PageUp and PageDown, false for Left, Right, Enter and a letter. In the window itself I would check that End shows the last test's clashes, that Shift+End locks the select tab, that Down still behaves as before, and that releasing an unrelated key leaves the current clash selection alone.

@@ -91,50 +91,13 @@
         }
 
         /// <summary>
-        /// This method handles the preview key up event for the test list. It checks if the key pressed is the up or down arrow key and if a clash test is selected. If so, it calls the method to populate clashes based on the selected test. It also handles the highlighting of all clashes if the results tab is selected and the clash view setting is set to "all".
+        /// This method handles the preview key up event for the test list. It checks if the key pressed is one that moves the test selection (up, down, home, end, page up or page down) and if a clash test is selected. If so, it calls the method to populate clashes based on the selected test. It also handles the highlighting of all clashes if the results tab is selected and the clash view setting is set to "all".
         /// </summary>
         private void testlistview_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only arrow keys change the test here. The same refresh as a mouse click runs once
-            // the key is released, after the selection has already moved.
-            if (e.Key == Key.Up && testlistview.SelectedItem != null)
-            {
-                UnRegisterChanges();
-                unloadFunctions();
-                try
-                {
-                    populateclashes();
-                    if (((ItemsControl)clashListView).Items.Count > 0) ((Selector)clashListView).SelectedIndex = 0;
-                    RefreshInverted = true;
-                    ModelItem1 = new ModelItemCollection();
-                    ModelItem2 = new ModelItemCollection();
-                    if (resultTab.IsSelected && Properties.Settings.Default.ClashView == 2) HighlightAllClashes();
-
-                    if (CB_GroupClashesBy.SelectedIndex == 1) { RegisterChanges(); loadFunctions(); return; }
-
-                    if (testlistview.SelectedItems.Count > 1) SetSelectTabLocked(true);
-                    else
-                    {
-                        SetSelectTabLocked(false);
-                        var doc = Application.MainDocument;
-                        var clash = doc.GetClash();
-                        var clashTests = clash.TestsData;
-                        var clashTestsReorderd = GroupingFunctions.GetClashTests(clashTests);
-
-                        var test = clashTestsReorderd.Keys.Where(x => x.Guid == ((ClashTestItem)testlistview.SelectedItem).Guid).FirstOrDefault();
-                        populateClash(test);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                RegisterChanges();
-                loadFunctions();
-            }
-
-            // Down runs the same refresh as Up.
-            if (e.Key == Key.Down && testlistview.SelectedItem != null)
+            // Every key that moves the selection in the list changes the test. The same refresh
+            // as a mouse click runs once the key is released, after the selection has already moved.
+            if (IsTestNavigationKey(e.Key) && testlistview.SelectedItem != null)
             {
                 UnRegisterChanges();
                 unloadFunctions();
@@ -170,5 +133,24 @@
                 loadFunctions();
             }
         }
+
+        /// <summary>
+        /// This method checks if the given key is one of the keys that move the selection in the test list.
+        /// </summary>
+        private static bool IsTestNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
